Filtering canvas docks by name ignores upper and lower case but not accents, so typing "recepcao" does not find a dock called "Recepção". Names here are in Portuguese, and people often type filters without accents. The name filter should treat accented and unaccented letters as equal, whichever side carries the accent. Everything it finds today must still be found, in the same order by name.

listaPorNome lowercases both p.Nome and the filter and then calls Contains, which compares the strings character by character. Case is therefore the only difference it forgives. With a dock named "Recepção", the filter "recepcao" becomes a test of whether "recepção" contains "recepcao". That is false at the "ç", so the result is an empty list. Docks with names like this do exist in the program: "Recepção" is looked up through getItem. Someone typing quickly, or on a keyboard without the accents, gets no hint that the dock is there under a slightly different spelling.

I want both sides reduced to the same plain form before Contains runs. A small private helper, paraBusca, lowercases the text exactly as today, decomposes it with FormD and leaves out the non-spacing marks. "Recepção" and "recepcao" both come out as "recepcao", so the dock is found. The filter "pai" against "Painel" still compares "pai" with "painel" and still matches. Because accents are dropped on both sides, "recepção" also finds a dock saved as "Recepcao", which is the symmetry I am after.

The other route is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. It is shorter, but it swaps a plain character comparison for a linguistic one, whose matches can vary with the culture and the platform's collation data. Keeping Contains on simplified strings makes it easy to argue that a filter which matches now goes on matching, since the same reduction is applied to the name and to the piece of it being searched for. I also do not recompose the text afterwards: the result is only compared, never shown or stored, and recomposing could join characters differently in the name and in the filter.

The empty filter keeps its own branch and returns everything, and both branches still sort by Nome with the real, accented names. I leave the helper calls inside the lambda, where the ToLower calls are now, so a null filter on an empty list still yields an empty list instead of starting to throw. That simplifies the filter again for each dock, which should not matter for a list of docks probably this small. A filter made only of a combining mark reduces to nothing and matches every dock, much as an empty filter does. Letters such as "ø" have no canonical decomposition, so they still match only themselves. Text that is not valid Unicode, such as a lone surrogate, can make Normalize throw, but I do not expect that in a typed name.

A test should hold "Recepção" and "Painel" and check that "recepcao", "RECEPÇÃO" and "cao" each return only the first, that "pai" returns only the second, and that an empty filter returns both with "Painel" first. A dock saved without accents, searched for with them, covers the opposite direction.

@@ -8,8 +8,10 @@
 using GalteVan;
 using GalteVan.PST;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace QuavaVo.PST
 {
@@ -44,18 +46,37 @@
         }
 
         /// <summary>
-        ///  retorna a lista filtrando pelo nome
+        ///  retorna a lista filtrando pelo nome, sem diferenciar maiúsculas nem acentos
         /// </summary>
         /// <param name="nome">nome para filtro</param>
         /// <returns>Lista de itens que contém o nome</returns>
         public List<CanvasDock> listaPorNome(string nome)
         {
-            // An empty filter returns everything. Otherwise it does a case-insensitive substring
-            // match, so "pai" finds "Painel"; results are sorted by Nome either way.
+            // An empty filter returns everything. Otherwise it does a substring match that ignores
+            // case and accents, so "pai" finds "Painel" and "recepcao" finds "Recepção"; results
+            // are sorted by Nome either way.
             if (nome != "")
-                return lista.Where(p => p.Nome.ToLower().Contains(nome.ToLower())).OrderBy(p => p.Nome).ToList();
+                return lista.Where(p => paraBusca(p.Nome).Contains(paraBusca(nome))).OrderBy(p => p.Nome).ToList();
             else
                 return lista.OrderBy(p => p.Nome).ToList();
+        }
+
+        /// <summary>
+        ///  passa o texto para minúsculas e retira os acentos
+        /// </summary>
+        /// <param name="texto">texto original</param>
+        /// <returns>Texto usado somente para comparação</returns>
+        private static string paraBusca(string texto)
+        {
+            // FormD splits "ç" into "c" plus a combining mark, and the marks are then left out.
+            string decomposto = texto.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
